Lua scripts can only read a CriHitKindData row one getter at a time. A script that wants the whole row, to loop over its fields or hand it on as ordinary data, has to spell out every getter call and build the table itself. Please let scripts call row:ToTable() and get back a fresh, plain Lua table keyed by the field names, with each value in the form its getter already gives. A row with no KindName should simply lack that key. Calling it without a row should raise the same kind of Lua error as the getters.

The module registers nine functions today: New and one getter for each of the eight fields. Every getter takes the wrapped instance as argument 1, unwraps it, converts one field and returns exactly one result. That suits a script that needs a single value. It is awkward for a script that needs the row as data, because nothing in the table yields more than one field per call, and the script has to know and repeat every getter name.

The wrapped instance probably does not help by itself. Its values live in the C# object behind ToInstance, so iterating the wrapper in Lua is unlikely to reach KindId or KindName as entries. The functions a script can reach through __index are the getters, not the values. The need is therefore for one function that does the conversion for all eight fields and hands the result over as a normal table.

I considered returning eight results from one call, since a Lua function may do that. It would tie scripts to a field order, and a nil KindName in the middle would be easy to mishandle when the results are collected. Answering field names through __index is the other idea, but the module table is its own __index, and replacing that with a function would change how every existing method lookup works. A separate ToTable entry leaves the registration scheme alone and only adds one name to it.

The conversions have to match the getters, otherwise a script would see two versions of the same field. Integers go through PushInteger, the two time fields through PushUInt64 after the ulong cast, and DeleteFlg through PushBoolean, so it arrives as true or false and not as 0 or 1. The keys are the plain field names without the Get_ prefix, because in a data table the prefix would only be noise.

KindName is the one field that needs a decision. Its getter gives nil for a null name, and a Lua table cannot hold a nil value, so the key has to be absent. I skip the push and the assignment when the name is null. Reading the missing key still gives nil, which agrees with the getter, and a loop with pairs simply does not visit it. A script that counts entries should expect seven in that case and eight otherwise.

Take a row with SkillHitKindId 7, KindName "Burn", KindId 2 and DeleteFlg false. At present row:ToTable() fails, because the name is not registered and the lookup gives nil. Afterwards it returns a table where t.SkillHitKindId is 7, t.KindName is "Burn", t.KindId is 2 and t.DeleteFlg is false, along with the times and user ids. With the same row and a null KindName, t.KindName is nil and the other seven keys are unchanged. Called as row.ToTable() with no argument, it finds no table at position 1 and raises "ToTable is function not static.", in the wording the getters use.

The result is a copy. It carries no metatable, so t:Get_KindId() does not work on it, and assigning t.KindId = 5 changes only the table and never the row. I think that is right for a module whose purpose is read access, and the summary on the function says so. Each call builds a new table, so a script that needs one field in a tight loop is still better served by the getter. The header comment should mention the new function too, and the OpenLib summary that speaks of nine functions has to say ten.

A test should compare every key of the result with what the matching getter returns for the same row, including the Lua type of the time fields and of DeleteFlg. It should also cover a null KindName by checking that pairs never yields that key, confirm that writing to the result leaves the getters' answers alone, and check the error for a call without self. Existing scripts see no difference, since the nine present entries keep their names and their functions.

@@ -5,6 +5,7 @@
  * CpLuaStackControl.ToInstance, converts the field to a Lua value and returns exactly one result.
  * Integers go through PushInteger and the two time fields through PushUInt64 after a ulong cast.
  * DeleteFlg goes out as a boolean, and KindName as a string or nil.
+ * ToTable applies the same conversions to all fields at once and returns them as a plain Lua table.
  */
 using System;
 using UniLua;
@@ -17,7 +18,7 @@
     public string Name { get { return "CriHitKindData"; } }
     public Type OriginalType { get { return typeof(CriHitKindData); } }
     /// <summary>
-    /// Registers all nine functions, then sets T.__index = T. PushValue(-1) duplicates the table
+    /// Registers all ten functions, then sets T.__index = T. PushValue(-1) duplicates the table
     /// and SetField(-2, ...) pops that copy into the field, so one table is left to return.
     /// </summary>
     public int OpenLib(ILuaState lua)
@@ -32,6 +33,7 @@
             new NameFuncPair("Get_UpdateTime", Get_UpdateTime),
             new NameFuncPair("Get_UpdateUserId", Get_UpdateUserId),
             new NameFuncPair("Get_DeleteFlg", Get_DeleteFlg),
+            new NameFuncPair("ToTable", ToTable),
             new NameFuncPair("New", __New),
         };
 
@@ -181,5 +183,49 @@
     }
 
 
+    /// <summary>
+    /// Copies every field of the row into a new Lua table keyed by field name, with the same
+    /// conversions as the getters. The result has no metatable, and writing to it does not
+    /// change the row.
+    /// </summary>
+    private static int ToTable(ILuaState lua)
+    {
+        if (!lua.IsTable(1))
+        {
+            return lua.L_Error("ToTable is function not static.");
+        }
+
+        CriHitKindData obj = CpLuaStackControl.ToInstance(lua, 1) as CriHitKindData;
+
+        // Each SetField(-2, ...) pops the value just pushed, so the new table stays on top.
+        lua.NewTable();
+
+        lua.PushInteger(obj.SkillHitKindId);
+        lua.SetField(-2, "SkillHitKindId");
+
+        // A Lua table cannot hold nil, so a null KindName leaves the key out.
+        if (obj.KindName != null)
+        {
+            lua.PushString(obj.KindName);
+            lua.SetField(-2, "KindName");
+        }
+
+        lua.PushInteger(obj.KindId);
+        lua.SetField(-2, "KindId");
+        lua.PushUInt64((ulong)obj.CreateTime);
+        lua.SetField(-2, "CreateTime");
+        lua.PushInteger(obj.CreateUserId);
+        lua.SetField(-2, "CreateUserId");
+        lua.PushUInt64((ulong)obj.UpdateTime);
+        lua.SetField(-2, "UpdateTime");
+        lua.PushInteger(obj.UpdateUserId);
+        lua.SetField(-2, "UpdateUserId");
+        lua.PushBoolean(obj.DeleteFlg);
+        lua.SetField(-2, "DeleteFlg");
+
+        return 1;
+    }
+
+
 
 }
